The tutorial hint code repeats the same small steps in many places. The "skip if there is no GUI, otherwise hide it" check is written out in the reset, hide, per-frame update, enemy-hint and end-of-tutorial paths. Each sliding hint also sets its starting offset in its own one-line branch, and the value must always match the direction set in the next line. Adding a new hint or changing how hints start means editing several copies and keeping them in step. I want one place for each of these rules. The hints must look and behave exactly as they do now.

Tutorial hints are GameObjects hung on TutorialStep entries, and a step may have no GUI at all. Because of that, almost every place that touches a hint guards it with "if step.gui is not null, SetActive false". That exact block appears in TutorialInit's reset loop, in TutorialHide, twice in TutorialUpdateGUI, in the enemy/nitro branch of TutorialGUIStep, and again in EndTutorial. EndTutorial's loop is TutorialHide's body copied word for word.

TutorialUpdateGUI has a second kind of repetition. Its loop has three cases: undone and first, undone but not first, and done. The last two do the same thing, which is to hide the step. The nesting hides the real rule, which is short: show the first undone step and hide everything else.

TutorialGUIStep has the third and more fragile repetition. Every sliding hint places its anchor at a start offset while it is still hidden, then picks a movement direction. In all six sites the start offset is the end of the track opposite the movement. Left starts at +tutorialGUIoffset on x, Right at −tutorialGUIoffset on x, Up at −tutorialGUIoffset on y, and Down at +tutorialGUIoffset on y. Each site still states both the sign and the axis by hand, right beside the direction that already implies them. If someone adds a hint and pairs Up with +offset, nothing catches it. The hint would start at the top, reach the wrap limit on the next frames and jump to the bottom.

I plan two small private helpers. One hides a single step's GUI if it has one. The other takes a GUI and a movement direction and, only while the GUI is inactive, sets the anchor's start offset for that direction. The activeSelf check moves into this helper, and the comment about a visible hint keeping its slide instead of snapping back moves into the helper's summary. EndTutorial calls the existing public TutorialHide rather than repeating its loop. TutorialInit's reset loop calls the hide helper after SetDone(false).

I considered a table of start offsets keyed by direction. Offsets live on two different axes, though, so a table would need a Vector2 plus some rule for which component to keep, and that is harder to read than four guarded assignments. I also considered setting the start offset inside the existing arrange block at the end of TutorialGUIStep, since that block already branches on movementDirection. That cannot work: by the time the arrange block runs, both branches have already called SetActive(true), so the "only while hidden" test would never pass. The start offset therefore has to be set just before SetActive(true). In the enemy branch I call the helper after the flip and direction are chosen. In the other branch I call it after the id chain, only when arrange was set, so "shield" and unknown ids still get no offset, as today.

The order inside the enemy branch changes a little. The offset used to be written before the sprite flip and is now written after it. The flip is on UISprite and the offset is on UIAnchor, and neither reads the other, so the order does not matter. The hint is still activated after both. In the other branch, "left", "right", "jump" and "roll" keep setting direction and arrange, "shield" keeps setting blink, and SetActive(true) still follows for every step with a GUI.

Here are two examples with tutorialGUIoffset at 0.1. First, the "enemy" step's hint is hidden while the first random enemy runs on the player's right. Today the code sets relativeOffset.x to −0.1, flips Nothing, and chooses Right. After the refactor the direction is Right and the helper sees an inactive GUI and sets x to −0.1, so the result is the same. On the next frame the GUI is active and the helper does nothing, so x keeps growing by 0.003 in the arrange block, just as the old guarded assignment allowed. Second, the "jump" hint appears 0.5 seconds after the previous step. Today y becomes −0.1 and the direction is Up. Afterwards the direction is Up and the helper sets y to −0.1, again the same.

For TutorialUpdateGUI, take three steps where the first is done and the other two are not. Today the first is hidden through the outer else, the second is shown through TutorialGUIStep, and the third is hidden through the inner else. With the flattened condition "first not yet taken and step not done", the second step is the only one that matches. The first and third fall to the single hide call, so the outcome is identical.

Callers see no change. TutorialHide stays public with the same signature. TutorialInit, TutorialStepDone and EndTutorial keep their effects and order. Tests already drive TutorialStepDone and read tutorialStep, and those paths do not change. The new helpers are private and add no serialized fields, so inspector data and the TutorialStep layout stay as they are. No comment elsewhere in these methods becomes false. The summary on TutorialUpdateGUI already describes the flattened rule.

A test should check that each direction starts a hidden hint at the opposite end with the right sign on the right axis. It should also check that an already visible hint keeps its current offset when TutorialGUIStep runs again, that a step with a null gui is skipped without error during reset, hide and end, and that with mixed done and undone steps only the first undone step's GUI is active after one update.

@@ -833,10 +833,7 @@
 			foreach(TutorialStep step in tutorialSteps)
 			{
 				step.SetDone (false);
-				if(step.gui != null)
-				{
-					step.gui.SetActive (false);
-				}
+				TutorialHideStep(step);
 			}
 		}
 		else
@@ -849,11 +846,36 @@
 	{
 		foreach(TutorialStep step in tutorialSteps)
 		{
-			if(step.gui != null)
-			{
-				step.gui.SetActive (false);
-			}
-		}
+			TutorialHideStep(step);
+		}
+	}
+
+	/// <summary>
+	/// Hides one step's hint; steps without a GUI are skipped.
+	/// </summary>
+	private void TutorialHideStep(TutorialStep step)
+	{
+		if(step.gui != null)
+		{
+			step.gui.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Places a hidden hint at the end of its track opposite to its movement. The start offset is
+	/// set only while the hint is hidden, so a visible hint keeps sliding instead of snapping back
+	/// each frame.
+	/// </summary>
+	private void TutorialGUIStartOffset(GameObject gui, TutorialGuiMovementDirection movementDirection)
+	{
+		if(gui.activeSelf == true) return;
+
+		UIAnchor anchor = gui.GetComponent<UIAnchor> ();
+
+		if(movementDirection == TutorialGuiMovementDirection.Left) { anchor.relativeOffset.x = tutorialGUIoffset; }
+		else if(movementDirection == TutorialGuiMovementDirection.Right) { anchor.relativeOffset.x = -tutorialGUIoffset; }
+		else if(movementDirection == TutorialGuiMovementDirection.Up) { anchor.relativeOffset.y = -tutorialGUIoffset; }
+		else if(movementDirection == TutorialGuiMovementDirection.Down) { anchor.relativeOffset.y = tutorialGUIoffset; }
 	}
 
 	/// <summary>
@@ -868,27 +890,14 @@
 
 			foreach(TutorialStep step in tutorialSteps)
 			{
-				if(step.IsDone() == false)
-				{
-					if(first == false)
-					{
-						first = true;
-						TutorialGUIStep(step);
-					}
-					else
-					{
-						if(step.gui != null)
-						{
-							step.gui.SetActive (false);
-						}
-					}
+				if((first == false) && (step.IsDone() == false))
+				{
+					first = true;
+					TutorialGUIStep(step);
 				}
 				else
 				{
-					if(step.gui != null)
-					{
-						step.gui.SetActive (false);
-					}
+					TutorialHideStep(step);
 				}
 			}
 		}
@@ -914,24 +923,21 @@
             {
                 if (enemyRandom[0].transform.position.x > GetPlayerController().transform.position.x)
                 {
-                    // The start offset is set only while the hint is hidden, so a visible hint
-                    // keeps sliding instead of snapping back each frame.
-                    if (step.gui.activeSelf == false) { step.gui.GetComponent<UIAnchor>().relativeOffset.x = -tutorialGUIoffset; }
                     step.gui.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Nothing;
                     movementDirection = TutorialGuiMovementDirection.Right;
                 }
                 else
                 {
-                    if (step.gui.activeSelf == false) { step.gui.GetComponent<UIAnchor>().relativeOffset.x = tutorialGUIoffset; }
                     step.gui.GetComponent<UISprite>().flip = UIBasicSprite.Flip.Horizontally;
                     movementDirection = TutorialGuiMovementDirection.Left;
                 }
+                TutorialGUIStartOffset(step.gui, movementDirection);
                 step.gui.SetActive(true);
                 arrange = true;
             }
-            else if (step.gui != null)
+            else
             {
-                step.gui.SetActive(false);
+                TutorialHideStep(step);
             }
 		}
 		else if(instace.raceTime - tutorialStepDoneTime > 0.5f)
@@ -940,19 +946,16 @@
 			{
 				if(step.GetId() == "left")
 				{
-					if(step.gui.activeSelf == false){ step.gui.GetComponent<UIAnchor> ().relativeOffset.x = tutorialGUIoffset; }
 					movementDirection = TutorialGuiMovementDirection.Left;
 					arrange = true;
 				}
 				else if(step.GetId() == "right")
 				{
-					if(step.gui.activeSelf == false){ step.gui.GetComponent<UIAnchor> ().relativeOffset.x = -tutorialGUIoffset; }
 					movementDirection = TutorialGuiMovementDirection.Right;
 					arrange = true;
 				}
 				else if(step.GetId() == "jump")
 				{
-					if(step.gui.activeSelf == false){ step.gui.GetComponent<UIAnchor> ().relativeOffset.y = -tutorialGUIoffset; }
 					movementDirection = TutorialGuiMovementDirection.Up;
 					arrange = true;
 				}
@@ -962,10 +965,11 @@
 				}
 				else if(step.GetId() == "roll")
 				{
-					if(step.gui.activeSelf == false){ step.gui.GetComponent<UIAnchor> ().relativeOffset.y = tutorialGUIoffset; }
 					movementDirection = TutorialGuiMovementDirection.Down;
 					arrange = true;
 				}
+
+				if(arrange == true) { TutorialGUIStartOffset(step.gui, movementDirection); }
 				
 				step.gui.SetActive (true);
 			}
@@ -1080,13 +1084,7 @@
 	/// </summary>
 	public IEnumerator EndTutorial()
 	{
-		foreach(TutorialStep step in tutorialSteps)
-		{
-			if(step.gui != null)
-			{
-				step.gui.SetActive (false);
-			}
-		}
+		TutorialHide();
 
         if (Time.timeScale == 0) { yield return new WaitForFixedUpdate(); }
         yield return new WaitForSeconds(3.0f);
